The weld bending stress equation states the same things twice. The formula is worked out separately with and without the times factor, and the two logged forms each spell out their own full list of markers, symbols and values. A correction to the formula, a unit or a symbol therefore has to be made in two places, and missing one would make the factored and plain cases disagree without any warning. Please have the formula and the shared log entries stated once each. Returned values, log text and both public signatures must stay exactly as they are.

The class has two kinds of repetition. The Calc overload without a factor evaluates M_cg / (Math.Pow(l, 2) / 6) itself, checks IsLogginActive and calls WriteToLog with 1. The overload with TimesFactor has the same expression multiplied by the factor. In WriteToLog, both branches build a string array that opens with the same six marker tokens and the fb symbol and ends with the same five entries: the M_cg symbol, the l symbol, and the formatted M_cg, l and Result. The only entry that differs is the formatted factor.

That matters because nothing ties the copies together. If someone changes the data type used to format M_cg in one branch, the other keeps the old one and the worked equation reads differently depending on the factor. A correction to the formula in one overload would be worse, since the two would then return different stresses for the same weld.

For the formula, I let the short overload return Calc(1, M_cg, l). The long overload already multiplies by TimesFactor, and the short one already hands 1 to WriteToLog, so the factor that reaches the log is the same as today. Multiplying a double by 1 is exact, so there is no rounding difference. The three-argument call cannot bind back to the two-argument overload, so there is no recursion.

For the log, I split the entries around the one that varies. LeadingEntries holds the six markers and the fb symbol, and TrailingEntries holds the five entries after it. The factored branch joins them with the factor between, and the plain branch joins them directly. Concat and ToArray come from System.Linq. Both templates stay as they are, because every placeholder still points at the same entry: the factored array has thirteen entries with the factor at index 7 and the result at 12, and the plain one has twelve with the result at 11.

I considered moving the factor to the end of the array, so that both templates could share their numbering. That would mean rewriting the factored template, and either passing an unused entry in the plain case or still building two arrays. Whether AddEquationToLog tolerates an unused or relocated entry depends on code I would have to check first. Keeping the arrays identical in content and order avoids the question: it receives the same template, entries, 5 and EQuationPriority.Medium as now.

Take M_cg = 600 and l = 60. At present the short overload computes 60² / 6 = 600 and returns 600 / 600 = 1. Afterwards it returns 1 * (600 / 600), which is again 1. With a factor of 1.5 the long overload gives 1.5 both before and after, and if MustApplyTimesFactor accepts that factor, the formatted 1.5 still fills {7} in both halves of the equation.

The degenerate inputs hold too. With l = 0 and a nonzero moment, the division gives an infinity, and multiplying that by 1 leaves it unchanged, sign included. With both at zero the result is NaN either way. Whether a factor of 1 selects the factored or the plain template is still decided by MustApplyTimesFactor, as it is today, so the short overload logs whichever form it logs now.

Some comments have to follow the code. The header says each overload computes the result and hands it to WriteToLog, which stops being true, and the summary of the short overload says it passes 1 to WriteToLog directly. I correct both, and mark the remaining formula as the only one so nobody reintroduces a copy. A test should pin that Calc(600, 60) and Calc(1, 600, 60) both return 1, that l = 0 still yields an infinity or NaN, and, if the log can be captured, that the text for a factored and an unfactored call matches what is produced today.

@@ -1,7 +1,8 @@
 /*
  * Computes a weld bending stress as a moment divided by l²/6, optionally multiplied by a factor,
- * and logs the worked equation when logging is active. Each Calc overload computes the result
- * first, then hands inputs and result to WriteToLog. With l of zero, double division gives
+ * and logs the worked equation when logging is active. The Calc overload with the factor computes
+ * the result first, then hands inputs and result to WriteToLog; the overload without it calls
+ * that one with a factor of 1. With l of zero, double division gives
  * infinity or NaN instead of throwing.
  */
 using System;
@@ -17,26 +18,26 @@
     {
         private static void WriteToLog(double TimesFactor, double M_cg, double l, double Result)
         {
+            // The first six array entries are fixed marker tokens at indices 0 to 5, so
+            // {1}2{1} wraps the exponent 2 and {5} wraps the result.
+            string[] LeadingEntries = new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.fb) };
+            string[] TrailingEntries = new string[] {
+                        NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.M_cg),
+                        NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.l), M_cg.ToSmartString(DataType.TorqueOrMoment_mtf, "{2}[", "]{2}"),
+                        l.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"), Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") };
+
             // MustApplyTimesFactor picks the template; the factored one repeats the factor as {7}
             // in both halves, shifting later placeholders up by one.
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
-                // The first six array entries are fixed marker tokens at indices 0 to 5, so
-                // {1}2{1} wraps the exponent 2 and {5} wraps the result.
                 AddEquationToLog("{6} = {7} * ({8}/({9}{1}2{1}/6)) = {7} * ({10}/({11}{1}2{1}/6)) = {5}{12}{5}",
-                        new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.fb),
-                        TimesFactor.ToSmartString(), NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.M_cg),
-                        NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.l), M_cg.ToSmartString(DataType.TorqueOrMoment_mtf, "{2}[", "]{2}"),
-                        l.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"), Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") }, 5, EQuationPriority.Medium);
+                        LeadingEntries.Concat(new string[] { TimesFactor.ToSmartString() }).Concat(TrailingEntries).ToArray(),
+                        5, EQuationPriority.Medium);
             }
             else 
                 AddEquationToLog("{6} = {7}/({8}{1}2{1}/6) = {9}/({10}{1}2{1}/6) = {5}{11}{5}",
-                        new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.fb),
-                        NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.M_cg),
-                        NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.l), M_cg.ToSmartString(DataType.TorqueOrMoment_mtf, "{2}[", "]{2}"),
-                        l.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"), Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") }, 5, EQuationPriority.Medium);
+                        LeadingEntries.Concat(TrailingEntries).ToArray(), 5, EQuationPriority.Medium);
         }
 
         /// <param name="M_cg">Mcg</param>
@@ -44,6 +45,7 @@
         /// <returns>Returns the evaluated value from the formula [ Mcg / (l^2/6) ]</returns>
         public static double Calc(double TimesFactor, double M_cg, double l)
         {
+            // The only place the formula is evaluated; the overload without a factor ends up here too.
             // Example: M_cg = 600 and l = 60 give 60²/6 = 600, so Result equals TimesFactor.
             double Result = TimesFactor*(M_cg / (Math.Pow(l, 2) / 6));
             if (IsLogginActive())
@@ -54,17 +56,12 @@
         }
 
         /// <summary>
-        /// Same formula with no factor; it passes 1 to WriteToLog, so MustApplyTimesFactor(1)
-        /// decides which template is logged.
+        /// Same formula with no factor; it calls the overload above with a factor of 1, so
+        /// MustApplyTimesFactor(1) decides which template is logged.
         /// </summary>
         public static double Calc(double M_cg, double l)
         {
-            double Result = M_cg / (Math.Pow(l, 2) / 6);
-            if (IsLogginActive())
-            {
-                WriteToLog(1, M_cg, l, Result);
-            }
-            return Result;
+            return Calc(1, M_cg, l);
         }
     }
 }
